Exporting in Route Exchange Format only works when a single survey line is selected. With several lines selected in the grid, the dialog still offers .rtz, but the export fails and leaves an empty file behind, wiping any file that already had that name. Bulk export to .rtz should work: each selected line goes to its own file in the chosen folder, recognisably named after the line, and no existing file is replaced without asking. The dialog should make clear that several files result, and the user should be told where they went. Single-line and .rln exports stay as they are.

The `.rtz` case in the export switch goes straight to `SelectedSurveyLine.SurveyLine.ToRtzStream(fs, null)`. That is only sound while a single line is selected. The dialog set up just before it already allows for the other situation: its `FileName` uses `SelectedSurveyLine?.SurveyLine.Name` and falls back to "Survey Lines Export" when there is no single line. So a null `SelectedSurveyLine` is an expected state at this point, and one of the two formats on offer does not cope with it.

The order of operations makes it worse. `File.Create(fileName)` runs first, and the null dereference happens inside the `using` block. By the time the exception is thrown, the chosen file has been created empty, or an existing one has been truncated. The user loses a file and gets nothing in return. The exception is probably turned into an error box further out, but its text would be about an object reference, which tells an operator nothing useful.

The other format has no such gap. The comment under `default:` says that a single selection takes precedence and that a multi-line writer runs otherwise, and `ExportMultipleRln` puts all the lines into one file. Bulk export is therefore an intended use of this window, and the route exchange entry is the first one in the filter, so it is an easy one to land on.

I consider two smaller answers and reject both. Hiding the `.rtz` entry for a multi-selection would stop the failure, but it leaves the user exporting lines one at a time. Writing only the first selected line would be silent data loss. The need is to get every selected line out.

Putting every line into one `.rtz` file, as the text format does, is not something I can build from what is here. `ToRtzStream` is called on one line with one stream, and calling it repeatedly on the same stream would most likely concatenate complete documents into something no reader accepts. One file per line uses the call exactly as it is used today, so each result has the same content as a single export of that line.

That raises the question of names. The save dialog returns one path, and asking for a name per line would be tedious with twenty lines selected. I treat the chosen name as a prefix and the chosen folder as the destination, then append the line name. This keeps the dialog the user knows and lets them label a batch. Because the result differs from what a save dialog normally implies, the filter entry reads "Route Exchange Format, one file per line (*.rtz)" when no single line is selected. With a single line its text is unchanged.

Line names are free text, so they cannot go into a path untouched. I split on `Path.GetInvalidFileNameChars()` and join with an underscore. Two lines may also share a name, or become equal once characters are replaced, and the second would then overwrite the first within the same batch. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` catches that, and a counter starting at 2 is appended until the name is free. The comparison ignores case because Windows file names normally do.

Take a batch saved as `C:\Survey\Day 4.rtz` with the lines "North 1", "North/1" and "north 1". Under the present code, `Day 4.rtz` is created empty and the export throws. Under the new code the folder receives `Day 4 - North 1.rtz`, `Day 4 - North_1.rtz` and `Day 4 - north 1 (2).rtz`, and `Day 4.rtz` itself is never touched. With one line "North 1" selected on its own and the same path chosen, both the present and the new code write that line to `Day 4.rtz`.

A line whose name is null or blank gets the bare prefix, so it lands in `Day 4.rtz`, and a second unnamed one goes to `Day 4 (2).rtz`. A multi-selection that holds just one line still follows the derived naming. I could special-case it to use the chosen path directly, but then the file name would depend on how many rows happen to be selected, and the filter text would be wrong for that case.

The save dialog can only ask about replacing the name it returns, not the derived ones. All names are therefore worked out before anything is written, and I count how many already exist. If there are any, one question covers the batch, and any answer other than Yes leaves the disk alone. Asking per file would allow finer choices, but it would also interrupt a long export again and again and could leave half a batch behind. If a write fails midway, the exception still propagates as it does for a single file, and the files completed before it stay in place.

After a text export the user is told where the file went and is offered to open it. The batch needs the same, with the folder as the target. `ExportOneLineRln` and `ExportMultipleRln` each carry their own copy of the prompt, the `Process.Start` call and the catch that traces "Error Opening file: ". A third copy is more than I want, so the steps move into a small `OfferToOpen` helper that takes the message and the path. Both text exporters pass exactly the message they show now, so their wording, buttons and tolerance of a failed start do not change.

The single-line write moves into `ExportOneLineRtz`, which the batch then calls once per line. It shows no message of its own, because the present `.rtz` branch shows none after writing, and popping a dialog for every file of a batch would be unbearable. The switch then chooses between one line and many with the same precedence the default case describes. If neither selection exists, the branch does nothing, and in particular creates no file.

Nothing public changes shape. The survey lines module constructs this view model with its survey line service and shows it, and that keeps working as before. The command summary gains a sentence about the two formats, since "The export lines command." no longer says enough about what a multi-selection produces.

The naming step is what tests should pin down first: a plain name, a name with a slash, two names differing only in case, and two blank names, each with the expected path. A second group should export two lines and check that two non-empty files appear and the chosen name is not created. A third should place an existing file at a derived path, answer No, and check that its content is intact. The single-line `.rtz` path deserves one check that it still writes to exactly the chosen name.

@@ -488,7 +488,8 @@
       #endregion
 
       /// <summary>
-      /// The export lines command.
+      /// The export lines command. A multi-selection is written to one file in rln format, and to
+      /// one file per line in rtz format.
       /// </summary>
       public ICommand ExportLinesCommand
       {
@@ -507,7 +508,11 @@
          {
             FileName = SelectedSurveyLine?.SurveyLine.Name ?? "Survey Lines Export",
             DefaultExt = ".rln",
-            Filter = "Route Exchange Format (*.rtz)|*.rtz|Navipac Runline (*.rln)|*.rln",
+            // A multi-selection gives several rtz files, so the filter entry says so up front.
+            Filter = (SelectedSurveyLine != null
+                        ? "Route Exchange Format (*.rtz)|*.rtz"
+                        : "Route Exchange Format, one file per line (*.rtz)|*.rtz")
+                     + "|Navipac Runline (*.rln)|*.rln",
             RestoreDirectory = true,
          };
 
@@ -525,14 +530,18 @@
             string ext = Path.GetExtension(fileName).ToLowerInvariant();
             switch (ext)
             {
-               // RTZ export writes the single selected line only; File.Create truncates any
-               // existing file before writing.
+               // An RTZ file holds one line, so a multi-selection is spread over several files
+               // whose names are derived from the chosen one.
                case ".rtz":
-                  using (FileStream fs = File.Create(fileName))
-                  {
-                     SelectedSurveyLine.SurveyLine.ToRtzStream(fs, null);
-                     break;
-                  }
+                  if (SelectedSurveyLine != null)
+                  {
+                     ExportOneLineRtz(SelectedSurveyLine.SurveyLine, fileName);
+                  }
+                  else if (SelectedSurveyLines != null && SelectedSurveyLines.Any())
+                  {
+                     ExportMultipleRtz(SelectedSurveyLines.Select(i => i.SurveyLine).ToList(), fileName);
+                  }
+                  break;
 
                default:
                   // A single selection takes precedence; the multi-line writer runs only when no
@@ -555,6 +564,72 @@
          }
       }
 
+      private static void ExportOneLineRtz(SurveyLine line, string fileName)
+      {
+         // File.Create truncates any existing file before writing.
+         using (FileStream fs = File.Create(fileName))
+         {
+            line.ToRtzStream(fs, null);
+         }
+      }
+
+      /// <summary>
+      /// Writes each line to its own rtz file, in the folder of the chosen file name.
+      /// </summary>
+      private static void ExportMultipleRtz(IList<SurveyLine> lines, string fileName)
+      {
+         IList<string> lineFileNames = CreateRtzFileNames(lines, fileName);
+
+         // The save dialog only asks about the name chosen in it, so the derived names are checked
+         // here, before anything is written.
+         int existingCount = lineFileNames.Count(name => File.Exists(name));
+         if (existingCount > 0 &&
+             MessageBox.Show(String.Format("{0} of the {1} files to be written already exist. Do you wish to replace them?", existingCount, lineFileNames.Count), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+         {
+            return;
+         }
+
+         for (int i = 0; i < lines.Count; i++)
+         {
+            ExportOneLineRtz(lines[i], lineFileNames[i]);
+         }
+
+         string folder = Path.GetDirectoryName(fileName);
+         OfferToOpen(String.Format("{0} survey lines have been exported to separate files in {1}. Do you wish to open this folder?", lines.Count, folder), folder);
+      }
+
+      /// <summary>
+      /// Derives one file name per line, in the order of the lines. For example, line A exported
+      /// as Batch.rtz gives "Batch - A.rtz", and a second line A gives "Batch - A (2).rtz".
+      /// </summary>
+      private static IList<string> CreateRtzFileNames(IEnumerable<SurveyLine> lines, string fileName)
+      {
+         string folder = Path.GetDirectoryName(fileName);
+         string prefix = Path.GetFileNameWithoutExtension(fileName);
+         string extension = Path.GetExtension(fileName);
+
+         // Names differing only in case would end up in the same file.
+         HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         List<string> lineFileNames = new List<string>();
+
+         foreach (SurveyLine line in lines)
+         {
+            // Line names are free text, so characters a file name cannot hold are replaced.
+            string lineName = String.Join("_", (line.Name ?? String.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+            string baseName = lineName.Length == 0 ? prefix : prefix + " - " + lineName;
+
+            string candidate = baseName;
+            for (int number = 2; !usedNames.Add(candidate); number++)
+            {
+               candidate = baseName + " (" + number + ")";
+            }
+
+            lineFileNames.Add(Path.Combine(folder, candidate + extension));
+         }
+
+         return lineFileNames;
+      }
+
       private void ExportOneLineRln(SurveyLine line, string fileName)
       {
          // The formatter gets a reprojector from the working geodesy's source geographic CRS to
@@ -567,19 +642,7 @@
             exporter.Export(line, line.Nodes.Select(ExportNode.Create).ToList(), rln);
          }
 
-         if (MessageBox.Show("Survey line " + line.Name + " has been exported to " + fileName + ". Do you wish to open this file in the default program?", "Exported", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-         {
-            try
-            {
-               // Starting the file by name opens it in its associated program. A failure here is
-               // only traced, because the export itself has already succeeded.
-               Process.Start(fileName);
-            }
-            catch (Exception ex)
-            {
-               System.Diagnostics.Trace.WriteLine("Error Opening file: " + ex.Message);
-            }
-         }
+         OfferToOpen("Survey line " + line.Name + " has been exported to " + fileName + ". Do you wish to open this file in the default program?", fileName);
       }
 
       private void ExportMultipleRln(IEnumerable<SurveyLine> lines, string fileName)
@@ -595,17 +658,7 @@
             ExportPatternAsRln(sw, rln, lines);
          }
 
-         if (MessageBox.Show(String.Format("{0} survey lines have been exported to {1}. Do you wish to open this file in the default program?", lines.Count(), fileName), "Exported", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-         {
-            try
-            {
-               Process.Start(fileName);
-            }
-            catch (Exception ex)
-            {
-               System.Diagnostics.Trace.WriteLine("Error Opening file: " + ex.Message);
-            }
-         }
+         OfferToOpen(String.Format("{0} survey lines have been exported to {1}. Do you wish to open this file in the default program?", lines.Count(), fileName), fileName);
       }
 
       //Only enable this if all lines are valid. Exporting invalid lines will, generally, corrupt the file.
@@ -628,6 +681,26 @@
                sw.WriteLine(rln.FormatNode(ExportNode.Create(route), offset++));
             }
             sw.WriteLine();
+         }
+      }
+
+      /// <summary>
+      /// Reports a finished export and opens the given file or folder if the user says yes.
+      /// </summary>
+      private static void OfferToOpen(string message, string path)
+      {
+         if (MessageBox.Show(message, "Exported", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+         {
+            try
+            {
+               // Starting a path by name opens it in its associated program. A failure here is
+               // only traced, because the export itself has already succeeded.
+               Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+               System.Diagnostics.Trace.WriteLine("Error Opening file: " + ex.Message);
+            }
          }
       }
 
